The hero movement tests only look at half of each behaviour. The run is checked to the left only. The wall-rise case never checks that he stays out of the wall. The air jump is never shown to come back after landing. The canJump lock is only checked on the frame of a tap. The knock-back is only tried from one side. A bug in any of these missing halves would pass unnoticed. The tests should pin down both sides of the run and the knock-back, the wall, the landing reset and the held-jump lock, and the header should describe what is covered.

The test class drives the level's hero through Play helpers and asserts on his transform. Each case builds a fresh level with Play.Level and waits five frames. Almost every behaviour it checks is checked in one direction or in one instant only, and the rest of that behaviour is left open.

The first test holds the Horizontal axis at -1 for one second. It asserts x is in the range -8.1 to -7.5 and that transform.right equals Vector3.left. No test checks his speed or facing when he runs right. A run that is faster in one direction, or a facing that only flips one way, would pass. I want a separate case that holds the axis at +1 for one second and expects x in 7.5 to 8.1. It should also expect transform.right to be Vector3.right, y still on the ground to two decimals, and z exactly 0. It then turns him back with the left axis for 20 frames, expects him to face left again and to have moved back below the x he reached. That pins the turn in both directions inside one test. I keep it as its own [Fact] and do not bolt it onto the first test. The first test already ends mid-scene after a jump, and a fresh level keeps the start at x 0 that the range depends on. Mirroring the -8.1 and -7.5 bounds exactly is the point: the same speed either way.

Also in the first test, z is checked only after landing. A jump that swings z while he is in the air and restores it before landing would slip through. A z check right after the 0.3 s of held jump, where he is known to be above ground y plus 1.5, closes that. It is an exact comparison, like the landing one.

The tap-versus-held test ends by placing a Wall box centred at x 1.2 with width 1, so its near face sits at x 0.7. It holds the axis right and asserts that the 30-frame peak matches the free one to two decimals. Nothing checks that he is still on his own side of the wall. A jump that tunnels into the box could still peak at the same height. After that peak I assert that x is below 0.7. His center can never legally reach the face, whatever his collider's half-width is, so that bound is safe without knowing the collider size.

The double-jump test proves a second press lifts him and that a third at the apex of the second does nothing. It never shows the air jump coming back once he lands. If the jump count were not reset on landing, he would get one double jump per level and the test would pass. I capture the ground y after the five settling frames, as the first two tests do. I then let two seconds pass after the third press and assert he is back on that y to two decimals. The first test already uses two seconds for a landing, and here the fall starts one frame past the apex. After that I repeat the opening pattern: a press, 20 frames, then a second press and 10 frames, expecting the same 0.5 unit gain over the pre-second-press height. For the first of these presses I only assert that he is above ground. How high a pressed jump still is 20 frames in is not pinned anywhere. The existing test only compares against the value it samples, so claiming more would add a guess. I reuse _beforeSecond for the sample, since it is a plain local and its first use is finished by then.

In the lock test, after canMove is restored and canJump set to false, a single Press is followed at once by the y check. That only proves the press did nothing within whatever frames Press steps. A jump that is delayed, or that is started by holding the button, is not covered. I keep the existing assertion. I then hold Jump for 0.3 s, the same span the first test uses to rise past ground plus 1.5, and assert y is still 1 to two decimals. The Horizontal axis is still at 1 from the canMove section, since it is only set to 0 later. So the same stretch also proves the canJump lock leaves running alone: x must have gone above 0. The test checked him exactly at x 0 while canMove was false, so any positive x is movement from the restored control.

Releasing Jump before runner mode matters. Otherwise a held button would carry into the runner-mode half second. The axis still goes to 0 before runner mode, so the comment that runner mode is switched on with the axis at 0 stays true. His leftover momentum can only add to the 3 units he must cover. The _x baseline is also captured after that point, so the runner check is not loosened.

The damage test starts Damaged(-1) and checks invincibility and lost control at once. At 0.5 s it expects him past x -3, control back and still invincible. At 1.1 s it expects invincibility over. Damaged takes a signed argument, so the mirror case is the obvious gap: a knock-back that ignores the sign would pass. I add a test with Damaged(1) and the same timeline. It expects x past 3 at 0.5 s. That the argument is a direction is an inference from the -1 and the push toward negative x, so the new case rests on that reading of the sign. The mirror test also checks that the control handed back at 0.5 s is real. Holding the axis at -1 for 10 frames while he is still invincible must reduce x. An invincible window of 1.1 s leaves room for those frames before the 1.1 s mark, but the invincibility assertion at the end has to be measured from the coroutine start. So I could step 10 frames and then 0.6 s minus those frames only approximately. Rather than guess the frame length, I release the axis and wait 0.6 s more before asserting invincibility is over. Since the window is finished after 1.1 s, any later moment also has it finished.

For a concrete picture of the lock case under the current lines: he starts at (0, 1, 0), a press with canJump false leaves y at 1, and the test moves on. Under the new lines the same state continues for 0.3 s with Jump held and the axis at 1. y must still read 1.00, and x must be something positive instead of 0. For the mirrored knock-back under the current lines, only -1 is run, and a push to x -3.5 passes. With the new case, Damaged(1) must put him past +3 at the same 0.5 s mark.

The one thing I avoid is tightening existing numbers. The -8.1/-7.5 range, the 0.5 and 1 unit jump margins, the 3-unit runner distance and the 0.5/0.6 s damage timeline all stay as they are. The new cases only add checks on sides and moments that were unchecked.

The file header lists what the tests cover, and the class summary says the hero runs. Both need to say he runs both ways. The header also has to mention the wall, the landing reset, the held-jump lock with running, and the knock-back from either side, or it would understate the coverage.

None of this changes a public name. The test class is only discovered by the runner, and all helpers are called exactly as the file already calls them: Play.Press, Play.Frames, Play.Seconds, Input.SetAxis, Input.SetButton, StartCoroutine and Damaged.

@@ -1,14 +1,16 @@
 /*
- * Drives the level's hero with held input and checks his transform. The tests cover a one-second
- * run left, a jump that lands back on the ground height, tap versus held jump height, a single
- * extra air jump, the canMove and canJump locks with runner mode, and the damage knock-back with
- * its invincibility window. Each test builds a fresh level with Play.Level and waits five frames
- * before it reads the ground y or gives input.
+ * Drives the level's hero with held input and checks his transform. The tests cover one-second
+ * runs left and right at the same speed with his facing, a jump that keeps z at 0 and lands back
+ * on the ground height, tap versus held jump height and rising along a wall without entering it,
+ * a single extra air jump that is given back on landing, the canMove and canJump locks (a held
+ * Jump under canJump false still lets him run) with runner mode, and the damage knock-back from
+ * either side with its invincibility window. Each test builds a fresh level with Play.Level and
+ * waits five frames before it reads the ground y or gives input.
  */
 using UnityEngine;
 using Xunit;
 
-/// J1: the hero runs, jumps, double-jumps, falls back and keeps his z.
+/// J1: the hero runs both ways, jumps, double-jumps, falls back and keeps his z.
 public class HeroMovementTests
 {
 	[Fact]
@@ -29,12 +31,39 @@
 		Input.SetButton("Jump", true);
 		Play.Seconds(0.3f);
 		Assert.True(_l.hero.transform.position.y > _groundY + 1.5f);
+		// z is exactly 0 in the air too, not only after landing.
+		Assert.Equal(0f, _l.hero.transform.position.z);
 		Input.SetButton("Jump", false);
 		Play.Seconds(2);
 		// Two seconds after Jump is released he is back on the ground y to two decimals, and z has
 		// stayed exactly 0.
 		Assert.Equal(_groundY, _l.hero.transform.position.y, 2);
 		Assert.Equal(0f, _l.hero.transform.position.z);
+	}
+
+	[Fact]
+	public void RunsRightAsFastAsLeftAndTurnsToFaceEachWay()
+	{
+		Level _l = Play.Level();
+		Play.Frames(5);
+		float _groundY = _l.hero.transform.position.y;
+		Input.SetAxis("Horizontal", 1);
+		Play.Seconds(1);
+		Input.SetAxis("Horizontal", 0);
+		// The same one second of full right axis must cover the same 7.5 to 8.1 units as the run
+		// left, and he faces right when his transform.right is Vector3.right.
+		Assert.InRange(_l.hero.transform.position.x, 7.5f, 8.1f);
+		Assert.True(Vector3.right == _l.hero.transform.right);
+		// Running on flat ground neither lifts nor sinks him, and z stays exactly 0.
+		Assert.Equal(_groundY, _l.hero.transform.position.y, 2);
+		Assert.Equal(0f, _l.hero.transform.position.z);
+		float _x = _l.hero.transform.position.x;
+		Input.SetAxis("Horizontal", -1);
+		Play.Frames(20);
+		Input.SetAxis("Horizontal", 0);
+		// Turning back with the left axis makes him face left again and takes him back toward x 0.
+		Assert.True(Vector3.left == _l.hero.transform.right);
+		Assert.True(_l.hero.transform.position.x < _x);
 	}
 
 	[Fact]
@@ -55,6 +84,9 @@
 		// Held right into the wall box at x 1.2, the same 30-frame jump must peak at the same
 		// height to two decimals as the free one.
 		Assert.Equal(_held, Play.Peak(() => _l.hero.transform.position.y, 30, 150), 2);
+		// The wall's near face is at x 0.7 (centre 1.2, width 1). Rising along it must not carry
+		// him into it.
+		Assert.True(_l.hero.transform.position.x < 0.7f);
 	}
 
 	[Fact]
@@ -62,6 +94,7 @@
 	{
 		Level _l = Play.Level();
 		Play.Frames(5);
+		float _groundY = _l.hero.transform.position.y;
 		Play.Press("Jump");
 		Play.Frames(20);
 		float _beforeSecond = _l.hero.transform.position.y;
@@ -81,6 +114,17 @@
 		// A third press at that point gives no lift: y right after the press is below the apex
 		// value.
 		Assert.True(_l.hero.transform.position.y < _y);
+		// Back on the ground the air jump is given back: a fresh press lifts him, and a second
+		// press 20 frames later lifts him again by more than half a unit.
+		Play.Seconds(2);
+		Assert.Equal(_groundY, _l.hero.transform.position.y, 2);
+		Play.Press("Jump");
+		Play.Frames(20);
+		_beforeSecond = _l.hero.transform.position.y;
+		Assert.True(_beforeSecond > _groundY);
+		Play.Press("Jump");
+		Play.Frames(10);
+		Assert.True(_l.hero.transform.position.y > _beforeSecond + 0.5f);
 	}
 
 	[Fact]
@@ -99,6 +143,13 @@
 		_l.character.canJump = false;
 		Play.Press("Jump");
 		Assert.Equal(1f, _l.hero.transform.position.y, 2);
+		// Holding Jump for 0.3 s under canJump false still leaves him on y 1, while the axis,
+		// still held at 1, runs him right from x 0.
+		Input.SetButton("Jump", true);
+		Play.Seconds(0.3f);
+		Input.SetButton("Jump", false);
+		Assert.Equal(1f, _l.hero.transform.position.y, 2);
+		Assert.True(_l.hero.transform.position.x > 0);
 		Input.SetAxis("Horizontal", 0);
 		// Runner mode is switched on with the axis at 0. Half a second must carry him more than 3
 		// units, which is at least 6 units a second with no input.
@@ -126,4 +177,28 @@
 		Play.Seconds(0.6f);
 		Assert.False(_l.weight.DamageInvincible);
 	}
+
+	[Fact]
+	public void DamagedFromTheOtherSideKnocksHimTheOtherWay()
+	{
+		Level _l = Play.Level();
+		Play.Frames(5);
+		// Damaged(1) mirrors Damaged(-1): invincible and out of control at once, pushed past x 3
+		// by 0.5 s with control back, and no longer invincible after 1.1 s.
+		_l.character.StartCoroutine(_l.character.Damaged(1));
+		Assert.True(_l.weight.DamageInvincible);
+		Assert.False(_l.character.canMove);
+		Play.Seconds(0.5f);
+		Assert.True(_l.hero.transform.position.x > 3);
+		Assert.True(_l.character.canMove);
+		Assert.True(_l.weight.DamageInvincible);
+		// The control handed back is real: the left axis moves him while he is still invincible.
+		float _x = _l.hero.transform.position.x;
+		Input.SetAxis("Horizontal", -1);
+		Play.Frames(10);
+		Input.SetAxis("Horizontal", 0);
+		Assert.True(_l.hero.transform.position.x < _x);
+		Play.Seconds(0.6f);
+		Assert.False(_l.weight.DamageInvincible);
+	}
 }
